Asking for trend data over a time window that is not fully covered by the recording gives wrong results. If the window begins before the recording does, the bytes stored ahead of the data area are returned as if they were measurements. If it begins well after the last record, the call throws instead of returning nothing. A window that starts early should report NaN for every sample before the first record, with recorded values still at their right positions. A window that starts past the end should give each trend and index with no samples. Windows inside the recording must read as they do today.

Deserialize turns the window into a record range with two numbers: offset, the distance from datarec to begin in samples, and samples, the length of the window plus one. The only limit applied is the minimum of samples and the record count less offset. That limit is right when offset lies between zero and the record count, and it goes wrong on both sides of that range.

On the early side, offset is negative. Subtracting it makes the limit larger, so nothing is cut, and the read position, dataOffset plus offset times multiplexer, falls before dataOffset. Take a dataOffset of 512, a multiplexer of 24, ten records and a one second period, with begin two seconds before datarec and a duration of four seconds. Offset is -2 and samples is 5, so 120 bytes are read from position 464. The first 48 of them are not samples at all, yet they are handed back as the doubles of Values[0] and Values[1]. Nothing tells the caller that they are meaningless. If the window starts far enough back, the position itself drops below zero, which the stream probably rejects.

On the late side the limit turns negative. With the same ten records and begin fifteen seconds after datarec, the minimum of 5 and 10 - 15 is -5, and the buffer is created with a size of -120, which throws an OverflowException. A window that starts exactly at record 10 gets a limit of 0 and comes back with empty value lists. So the result for "nothing recorded there" depends on how far past the end the window begins, which cannot be intended.

Both windows can really arrive here. The data context passes begin and duration straight to Deserialize in the same expression that returns the result, so if they are to be checked against the recording, this method is the natural place. It is also where the record count and datarec are both at hand.

For the late side the answer is simple: the sample count must not go below zero. The existing result for a start at the exact end, every trend and index present with no samples, then applies to any later start as well. I also keep the record count itself from going below zero, because a stream that ends before dataOffset has no records, and a negative count would shorten an early window for no good reason.

For the early side there is a choice. I could move the start up to record 0 and return fewer samples. But the call sets up its result from a definition and a count only, and passes no start time along, so a caller probably takes Values[j] as the sample at begin plus j periods. Dropping the leading samples would shift every recorded value to an earlier time without any sign of it. Keeping the length and putting NaN where no record exists leaves the recorded values in place, and NaN cannot be mistaken for a measurement. Zero could be.

So I split the sample count in two: missing, the leading samples that lie before record 0, and stored, those that have a record. Only the stored part is read, starting at offset plus missing, which is 0 for an early window that reaches the recording and plain offset otherwise. In the first example missing is 2 and stored is 3, so 72 bytes are read from position 512; Values[0] and Values[1] hold NaN and Values[2] to Values[4] hold records 0 to 2. In the second example samples is 0. When stored is 0 I skip the read altogether, since the position may then lie beyond the end of the stream.

The trends and the indexes are unpacked by two loops with the same indexing, and both now need the shift by missing and the NaN case. Writing that twice invites the two to drift apart, so I put the unpacking of one record's values in a single private method that takes the record number relative to the read block. A negative number means there is no record, and the array is filled with NaN at its normal length, so code that walks the inner arrays still finds the number of doubles it expects.

For a window inside the recording, missing is 0 and stored equals samples, so position, buffer size and indexing come out as they do now. One thing to check is how ToSamples rounds a negative span that is not a whole number of periods: if it truncates, a begin half a period early maps to record 0, which seems acceptable.

Tests should pin a window that straddles datarec, one wholly before it, one starting exactly at the end, one starting well past it, and an ordinary inner window compared value by value. The straddling case should use at least one trend and one index with different entries in trendSamples, so that both the NaN lengths and the block positions are covered. Non-zero bytes ahead of dataOffset would make sure that none of them leak into the result.

@@ -3,7 +3,8 @@
  * at dataOffset within a SafeStream. Each record is multiplexer bytes of doubles: the values of
  * every trend in allTrends, then those of every index in allIndexes, each taking trendSamples[k]
  * doubles in that order. Deserialize maps a time window, measured from datarec in steps of
- * samplingPeriod, to a range of records. Serialize appends one record built from the first value
+ * samplingPeriod, to a range of records; samples before record 0 come back as NaN and samples
+ * after the last record are left out. Serialize appends one record built from the first value
  * of each item passed. Dispose disposes the stream, so the serializer owns it once constructed.
  */
 namespace Zendeza.Data.Analyser.Serializers
@@ -52,7 +53,9 @@
         }
 
         /// <summary>
-        /// Reads all samples based on begin time and duration.
+        /// Reads all samples based on begin time and duration. Values[j] is always the sample j
+        /// periods after begin: samples before the first record are NaN, and the list ends at the
+        /// last record, so it is empty when begin lies after it.
         /// </summary>
         public List<AnalyserTrendData> Deserialize(DateTime begin, TimeSpan duration)
         {
@@ -69,13 +72,25 @@
 
             // the number of samples based on duration, adding one more reading last value.
             var samples = duration.ToSamples(this.samplingPeriod) + 1;
-            // the last value of the file has no following one to read
-            samples = Math.Min(samples, (this.stream.Length - this.dataOffset) / this.multiplexer - offset);
+            // a stream that ends before the data area has no records.
+            var records = Math.Max(0, (this.stream.Length - this.dataOffset) / this.multiplexer);
+            // the last value of the file has no following one to read, and a window that begins
+            // after it has no samples at all.
+            samples = Math.Max(0, Math.Min(samples, records - offset));
+
+            // a negative offset means that the window begins before record 0: those leading samples
+            // were never recorded, and only the remaining ones are read from the stream.
+            var missing = Math.Min(samples, Math.Max(0, -offset));
+            var stored = samples - missing;
 
             // Example: with 240 bytes after dataOffset and a multiplexer of 24 there are 10
-            // records, so starting at record 7 leaves at most 3 to read.
-            var buffer = new byte[samples * this.multiplexer];
-            this.stream.SafeRead(this.dataOffset + offset * this.multiplexer, buffer, buffer.Length);
+            // records, so starting at record 7 leaves at most 3 to read. Starting 2 samples before
+            // record 0 with 5 samples gives 2 missing ones and reads records 0 to 2.
+            var buffer = new byte[stored * this.multiplexer];
+            if (stored > 0)
+            {
+                this.stream.SafeRead(this.dataOffset + (offset + missing) * this.multiplexer, buffer, buffer.Length);
+            }
 
             // Fixes all data by type of array of double number.
             var doubles = GetDoubles(buffer);
@@ -88,14 +103,7 @@
                 var current = new AnalyserTrendData(item, samples);
                 for (long j = 0; j < samples; j++)
                 {
-                    var array = new double[this.trendSamples[toAdd]];
-                    for (long i = 0; i < this.trendSamples[toAdd]; i++)
-                    {
-                        // Record j starts at double j*multiplexer/8, and this trend's block begins
-                        // index doubles into that record. For example, a multiplexer of 24 with
-                        // trendSamples [1,2] puts the second trend at doubles 3j+1 and 3j+2.
-                        array[i] = doubles[index + i + j * this.multiplexer / 8];
-                    }
+                    var array = this.GetRecordValues(doubles, j - missing, index, this.trendSamples[toAdd]);
                     
                     current.Values[j] = array;
                 }
@@ -113,11 +121,7 @@
                 var current = new AnalyserTrendData(item, samples);
                 for (long j = 0; j < samples; j++)
                 {
-                    var array = new double[this.trendSamples[toAdd]];
-                    for (long i = 0; i < this.trendSamples[toAdd]; i++)
-                    {
-                        array[i] = doubles[index + i + j * this.multiplexer / 8];
-                    }
+                    var array = this.GetRecordValues(doubles, j - missing, index, this.trendSamples[toAdd]);
 
                     current.Values[j] = array;
                 }
@@ -128,6 +132,24 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Takes the count values of one trend or index out of a record of the read block. A
+        /// negative record was never recorded, so all its values are NaN.
+        /// </summary>
+        private double[] GetRecordValues(double[] doubles, long record, long index, int count)
+        {
+            var array = new double[count];
+            for (long i = 0; i < count; i++)
+            {
+                // Record r starts at double r*multiplexer/8, and the block of this trend begins
+                // index doubles into that record. For example, a multiplexer of 24 with
+                // trendSamples [1,2] puts the second trend at doubles 3r+1 and 3r+2.
+                array[i] = record < 0 ? double.NaN : doubles[index + i + record * this.multiplexer / 8];
+            }
+
+            return array;
         }
 
         private static byte[] GetBytes(double[] values)
